The game version for a CPlugPointsInSphereOpt node can only be picked by writing one of the For methods into the source. A tool that learns its target as a GameVersion value at run time has to keep its own mapping from values to methods, and nothing tells it which versions are available. Let callers build the node straight from a GameVersion, with the same result as the matching For method followed by Build, and let them read which versions are accepted. A version without a builder must be refused with a clear argument error. Existing calls stay as they are.

The builder works in two steps, as its opening comment says: values are set on the top-level builder, then a For method turns it into a nested builder for one version. That second step is a method name, so the choice of version is fixed when the calling code is compiled. GameVersion only enters the picture afterwards, when the nested builder passes its own constant to CreateRecipe0 and BuildNode.

That suits code that always targets one game. It is awkward for a converter or an editor whose target comes from a setting or from a file it has just read. Such a caller holds a GameVersion and has to translate it back into a method call by hand. Every caller in that position writes the same mapping, and each copy goes stale separately when a version is added here. The knowledge of which versions exist belongs to this class, so the translation does too.

I add a Build overload on the top-level builder that takes a GameVersion. It sits on CPlugPointsInSphereOptBuilder itself, so a chain of With calls, which returns that same type, can end in it directly. The nested builders keep their parameterless Build, so there is no confusion about which one is meant: the top-level builder needs a version, and a nested builder already has one.

The shortest body would be to call BuildNode with CreateRecipe0(game) and game right there, since the nested builders are documented as differing only in that constant and in their interface type. I decide against it for two reasons. It would accept any GameVersion at all and quietly produce a node for a version that has no builder. It would also be a second build path next to the nested ones, and if one version ever needs a different recipe, the two paths would disagree. Going through the For method and then Build means the new overload cannot give a different answer from the fluent form.

Another idea is a method that returns the nested builder for a given version, so that callers could go on chaining. The nested builders each derive from the generic base with themselves as TSelf, so the only things they have in common as a type would have to come from a new interface implemented by all nine. That is a lot of surface for little gain, because the With calls can all be made before the version is chosen. Returning the finished node covers the need.

Take a caller that holds GameVersion.TMU. Under the present lines no public member accepts that value, so the caller has to branch on it and write ForTMU().Build() in the right arm. Under the new lines, Build(GameVersion.TMU) selects that same expression and returns its node. For GameVersion.MP4 the result is that of ForMP4().Build(), which is also where ForTM2 and ForSM lead.

Now take a value with no builder, for instance a cast such as (GameVersion)(-1), assuming as I do that GameVersion is an enum. The switch falls to its last arm and throws an ArgumentOutOfRangeException with the parameter name game, the offending value and a message that lists the supported versions, starting with TMSX and ending with TM2020. I prefer that to returning null or falling back to a neighbouring version, because a node built for the wrong game would probably only show up as a problem much later. If GameVersion permits combined values, a combination matches none of the arms and is refused in the same way, which is right, since a node is built for one version.

Refusing a version is only fair if the caller can find out beforehand what is accepted. For that I expose SupportedVersions, a static list of the nine values in the order the nested builders appear. A tool can fill a menu from it or test a value with Contains. It is wrapped with Array.AsReadOnly, because handing out the bare array behind a read-only interface would let someone cast it back and change the entries for everybody else in the process.

The list and the switch name the same nine versions, so they could drift apart. A single table from version to delegate would remove that risk, but it reads worse than a plain switch. I accept the repetition and leave a reminder on the TM2020 builder, which is documented as the newest, because that is where someone adding the next version will be looking. A test can guard the rest.

The TM2 and SM aliases deserve a word in their comment. They are names for the MP4 builder and not versions of their own here, so they get no entries in the list. Someone who knows ForTM2 and looks for its counterpart should read there that MP4 is the value to pass. The opening comment and the class summary also present a For method as the only way on from the With calls, so both need to mention the new route.

There is no run-time counterpart to BuildInterface. Its return type is the interface of one particular version, and a method taking a GameVersion cannot express that in its signature. A caller can still convert the returned node to whichever interface it wants, so I note this in the method's comment and leave it there. The overload needs System for the exception and Array, and System.Collections.Generic for the list type, so I import both explicitly.

A test should walk SupportedVersions and check that Build returns a node for every entry, which catches a list entry without a matching arm. It should compare one or two versions with their fluent form, MP4 among them, and check that two calls on the same builder return different node objects. That last point should hold because CreateRecipe0 makes a new node each time, though I still have to check how Snapshot treats the values already set. Finally, an unsupported value should throw with game as the parameter name.

@@ -5,7 +5,12 @@
  * nested builder's Build starts from a fresh node made by CreateRecipe0 and hands that node, with
  * its own GameVersion, to BuildNode. BuildInterface returns the same node typed as the interface
  * for that version.
+ *
+ * When the version is only known at run time, Build(GameVersion) on the top-level builder does the
+ * second step and the build in one call. SupportedVersions lists the versions it accepts.
  */
+using System;
+using System.Collections.Generic;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
 using GBX.NET.Serialization.Chunking;
@@ -14,11 +19,29 @@
 
 /// <summary>
 /// TSelf is this class itself, so With calls made before choosing a version return
-/// CPlugPointsInSphereOptBuilder and can be chained directly into a For method.
+/// CPlugPointsInSphereOptBuilder and can be chained directly into a For method or into
+/// Build(GameVersion).
 /// </summary>
 public class CPlugPointsInSphereOptBuilder : CPlugPointsInSphereOptBuilderBase<CPlugPointsInSphereOptBuilder>
 {
     /// <summary>
+    /// The versions Build(GameVersion) accepts, in the order the nested builders appear below. The
+    /// list is wrapped as read-only, so no caller can change the entries that others see.
+    /// </summary>
+    public static IReadOnlyList<GameVersion> SupportedVersions { get; } = Array.AsReadOnly(new[]
+    {
+        GameVersion.TMSX,
+        GameVersion.TMNESWC,
+        GameVersion.TMU,
+        GameVersion.VSK5,
+        GameVersion.TMF,
+        GameVersion.MP3,
+        GameVersion.TMT,
+        GameVersion.MP4,
+        GameVersion.TM2020
+    });
+
+    /// <summary>
     /// Makes a new node holding a single Chunk09066000 on each call, so every Build call hands
     /// BuildNode its own node and chunk list rather than a shared one.
     /// </summary>
@@ -30,6 +53,42 @@
     }
 
     /// <summary>
+    /// Builds a node for a version chosen at run time. Each version goes through its own For method
+    /// and nested Build, so the result is the same as writing that chain out. There is no matching
+    /// BuildInterface, because the interface type depends on the version.
+    /// </summary>
+    /// <param name="game">One of the versions in SupportedVersions.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No nested builder exists for the version.</exception>
+    public CPlugPointsInSphereOpt Build(GameVersion game)
+    {
+        switch (game)
+        {
+            case GameVersion.TMSX:
+                return ForTMSX().Build();
+            case GameVersion.TMNESWC:
+                return ForTMNESWC().Build();
+            case GameVersion.TMU:
+                return ForTMU().Build();
+            case GameVersion.VSK5:
+                return ForVSK5().Build();
+            case GameVersion.TMF:
+                return ForTMF().Build();
+            case GameVersion.MP3:
+                return ForMP3().Build();
+            case GameVersion.TMT:
+                return ForTMT().Build();
+            case GameVersion.MP4:
+                return ForMP4().Build();
+            case GameVersion.TM2020:
+                return ForTM2020().Build();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game,
+                    "No CPlugPointsInSphereOpt builder exists for this version. Supported versions: "
+                    + string.Join(", ", SupportedVersions) + ".");
+        }
+    }
+
+    /// <summary>
     /// Returns a TMSX builder. TMSX derives from the same generic base with itself as TSelf, so
     /// later With calls on it return TMSX and keep Build and BuildInterface in reach.
     /// </summary>
@@ -41,7 +100,8 @@
     /// <summary>
     /// One nested builder exists for each of the nine game versions. They share one pattern and
     /// differ only in the GameVersion passed to CreateRecipe0 and BuildNode and in the interface
-    /// that BuildInterface returns.
+    /// that BuildInterface returns. Build(GameVersion) on the outer class picks among them at run
+    /// time.
     /// </summary>
     public class TMSX : CPlugPointsInSphereOptBuilderBase<TMSX>
     {
@@ -209,7 +269,8 @@
 
     /// <summary>
     /// ForTM2 and ForSM both forward to ForMP4. Nodes built through either alias are therefore
-    /// built with GameVersion.MP4.
+    /// built with GameVersion.MP4. That is also the value to pass to Build(GameVersion) for these
+    /// two games, so the aliases have no entries of their own in SupportedVersions.
     /// </summary>
     public MP4 ForTM2()
     {
@@ -248,7 +309,8 @@
 
     /// <summary>
     /// The newest version in this set. Its Build follows the same recipe-then-BuildNode path as the
-    /// other eight.
+    /// other eight. A version added after it also needs an entry in SupportedVersions and a case in
+    /// Build(GameVersion).
     /// </summary>
     public class TM2020 : CPlugPointsInSphereOptBuilderBase<TM2020>
     {
